Action sheets are second-class next to alerts on our pages. A page can show an alert itself, ask for its newest unanswered one and close alerts on every page, but for action sheets it can only close its own. Give pages the same abilities for action sheets: show one and await the choice, read the newest open one, and close those of all pages as if cancelled. The record of open dialogs also holds an answered dialog, and its page, until some later dialog call; it should let go once the answer arrives. Alert behaviour stays as it is.

The class keeps one static list, `sOpenDialogs`, of key and value pairs: the page, and the arguments object typed as plain `object`. Two `MessagingCenter` subscriptions feed it, one for alerts and one for action sheets, so both kinds are recorded equally well. What a page can then do with a recorded dialog is far from equal, and that is the gap I want to close.

For alerts there is `ShowAlert`, `CurrentAlert`, `DismissAlert` and `DismissGlobalAlert`. For action sheets there is only `DismissActionSheet`, which passes `this` and so reaches one page. A page that wants to clear every open sheet has no call for it, although `CloseDialogs` already accepts a null page together with its action sheet flag. Nothing ever asks for that combination.

Showing is lopsided too. `ShowAlert` builds its own arguments, sends the signal and then records the dialog a second time in case the message passes the subscription. A sheet has to go through the inherited `DisplayActionSheet`, which offers no such fallback. These pages are drawn through their own frame by the navigation, so whether the inherited call behaves as it would on an ordinary page probably depends on the Xamarin.Forms version. A method that mirrors `ShowAlert` removes that doubt in the same way.

The second weakness is in the bookkeeping. Answered entries leave the list only through `PruneDialogs`, and that runs only when a dialog is added, closed or looked up through `CurrentAlert`. If a page shows one alert, the user answers it and no other dialog call follows, the static list still refers to the page and its arguments. A static reference is enough to keep the page and everything it holds alive for as long as that lasts.

There is a sharper variant. If an alert is answered while its message is still being sent, the second `AddDialog` call in `ShowAlert` prunes the finished entry, finds no match and adds the same arguments again. So the list gains an entry that is already answered, and it stays until the next dialog call clears it.

I could add the missing sheet methods on top of the present code by copying the `CurrentAlert` loop and passing more boolean flags. That would work, but the kind of a dialog is already tested by type in `CurrentAlert`, in `IsAnswered` and twice in `CloseDialogs`, and each new member would add another test. I prefer to make the entry itself a small type, `OpenDialog`, with one subclass for alerts and one for sheets. Each subclass knows how it is dismissed, and the helpers take the kind as a type parameter.

The base entry holds the owner page, the arguments object and the answer as a `Task`. Both argument classes expose a completion source, one for `bool` and one for `string`, and both tasks convert to plain `Task`. That gives a single way to ask whether a dialog is answered, and a single thing to wait on, without casting the arguments.

To let go at the right moment, `AddDialog` attaches a continuation to the answer, and the continuation removes the entry. It asks for synchronous execution on the default scheduler, so removal normally happens as part of setting the result rather than waiting for the UI thread. It is attached outside the lock. If the answer arrives between adding the entry and attaching the continuation, the continuation still runs, because the task is then already complete.

Recording the same arguments twice must stay harmless, since `ShowAlert` does it on purpose and the new `ShowActionSheet` does it too. Each call now builds a fresh wrapper, so comparing wrappers would be wrong; I compare the `Arguments` references instead. An already answered dialog is refused outright, which also settles the case of an answer given during the send.

Take a page that calls `DisplayActionSheet("Sort", "Cancel", null, "Name", "Date")`, and suppose the signal reaches the subscription. Today `DismissGlobalAlert` skips that entry, because its value is an `ActionSheetArguments` and the flag is false, and only the owning page can close it. With the new code `DismissGlobalActionSheet`, called on any page, completes the sheet with "Cancel", and `CurrentActionSheet` on the owner returns its arguments until then. `DismissGlobalAlert` still leaves it alone, since the entry is not an `OpenAlert`.

Now take a single alert answered with true. Under the present lines the list count is 1 before the answer and still 1 after it, until something prunes. Under the new lines the count is 1 before, and the continuation brings it to 0. `CurrentAlert` gives null after the answer either way, because the lookup still tests the task itself; that covers the brief moment when another thread has completed the answer and the removal has not yet run.

Alert results must not move. A dismissed alert still completes with false through `TrySetResult`, so a real answer that arrives first wins. A dismissed sheet still completes with its cancel text, which is null when the sheet has none, and I state that on `ShowActionSheet` so that callers expect it. Dialogs are still closed in the order they were shown, and still outside the lock, because whoever awaits a result may run at once and show another dialog. `GarrezoAppPage` relies on both `DismissGlobalAlert` and the three-string `ShowAlert`, and neither signature changes.

I expect no conflict between dismissing and the new continuation. `CloseDialogs` takes its entries off the list under the lock and only then dismisses them, so the continuation finds nothing left to remove. If the user answers in between, the later `TrySetResult` does nothing.

Tests should pin the new behaviour through the public members. Show sheets on two pages, check that each page's `CurrentActionSheet` is its own, dismiss globally from one page and expect both tasks to give their cancel texts while an open alert stays unanswered. Two sheets on one page should yield the newer one first, then the older once the newer is answered. The release of a page is harder to assert; a weak reference checked after a forced collection could do it, but it needs care to be reliable, so I would treat it as a useful extra.

@@ -32,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Open alerts and action sheets of all pages, in the order they were shown.
-		/// </summary>
-		static readonly List<KeyValuePair<Page, object>> sOpenDialogs = new List<KeyValuePair<Page, object>>();
+		/// Unanswered alerts and action sheets of all pages, in the order they were shown. A dialog
+		/// leaves the list when its answer comes, so the list keeps no page alive after that.
+		/// </summary>
+		static readonly List<OpenDialog> sOpenDialogs = new List<OpenDialog>();
 		static readonly object sDialogSubscriber = new object();
 		static int sAnimationCount;
 
@@ -48,10 +49,11 @@
 
 		static DordarioContentPage()
 		{
-			// Every alert and action sheet that a page shows (DisplayAlert, DisplayActionSheet or
-			// ShowAlert) is kept until it is answered, so the Dismiss methods can close it.
-			MessagingCenter.Subscribe<Page, AlertArguments>(sDialogSubscriber, AlertSignalName, (page, args) => AddDialog(page, args));
-			MessagingCenter.Subscribe<Page, ActionSheetArguments>(sDialogSubscriber, ActionSheetSignalName, (page, args) => AddDialog(page, args));
+			// Every alert and action sheet that a page shows (DisplayAlert, DisplayActionSheet,
+			// ShowAlert or ShowActionSheet) is kept until it is answered, so the Dismiss methods can
+			// close it.
+			MessagingCenter.Subscribe<Page, AlertArguments>(sDialogSubscriber, AlertSignalName, (page, args) => AddDialog(new OpenAlert(page, args)));
+			MessagingCenter.Subscribe<Page, ActionSheetArguments>(sDialogSubscriber, ActionSheetSignalName, (page, args) => AddDialog(new OpenActionSheet(page, args)));
 		}
 
 		public DordarioContentPage()
@@ -365,30 +367,37 @@
 			MessagingCenter.Send<Page, AlertArguments>(this, AlertSignalName, args);
 			// Kept here too, in case the message went past the subscription (same object is kept
 			// once).
-			AddDialog(this, args);
+			AddDialog(new OpenAlert(this, args));
 			return args.Result.Task;
 		}
 
 		/// <summary>
+		/// Action sheet with one entry per button; completes with the text of the chosen button.
+		/// A dismissal gives aCancel, which is null for a sheet without a cancel button.
+		/// </summary>
+		public Task<string> ShowActionSheet(string aTitle, string aCancel, string aDestruction, params string[] aButtons)
+		{
+			var args = new ActionSheetArguments(aTitle, aCancel, aDestruction, aButtons);
+			MessagingCenter.Send<Page, ActionSheetArguments>(this, ActionSheetSignalName, args);
+			// Kept here too, for the same reason as in ShowAlert.
+			AddDialog(new OpenActionSheet(this, args));
+			return args.Result.Task;
+		}
+
+		/// <summary>
 		/// The newest unanswered alert of this page, or null.
 		/// </summary>
 		public AlertArguments CurrentAlert
 		{
-			get
-			{
-				lock (sOpenDialogs)
-				{
-					PruneDialogs();
-					for (int i = sOpenDialogs.Count - 1; i >= 0; i--)
-					{
-						if (sOpenDialogs[i].Key == this && sOpenDialogs[i].Value is AlertArguments)
-						{
-							return (AlertArguments)sOpenDialogs[i].Value;
-						}
-					}
-				}
-				return null;
-			}
+			get { return FindDialog<OpenAlert>(this)?.Alert; }
+		}
+
+		/// <summary>
+		/// The newest unanswered action sheet of this page, or null.
+		/// </summary>
+		public ActionSheetArguments CurrentActionSheet
+		{
+			get { return FindDialog<OpenActionSheet>(this)?.Sheet; }
 		}
 
 		/// <summary>
@@ -396,7 +405,7 @@
 		/// </summary>
 		public void DismissAlert()
 		{
-			CloseDialogs(this, false);
+			CloseDialogs<OpenAlert>(this);
 		}
 
 		/// <summary>
@@ -404,7 +413,7 @@
 		/// </summary>
 		public void DismissGlobalAlert()
 		{
-			CloseDialogs(null, false);
+			CloseDialogs<OpenAlert>(null);
 		}
 
 		/// <summary>
@@ -412,66 +421,70 @@
 		/// </summary>
 		public void DismissActionSheet()
 		{
-			CloseDialogs(this, true);
-		}
-
-		static void AddDialog(Page aPage, object aArgs)
+			CloseDialogs<OpenActionSheet>(this);
+		}
+
+		/// <summary>
+		/// Closes the open action sheets of every page as if cancelled.
+		/// </summary>
+		public void DismissGlobalActionSheet()
+		{
+			CloseDialogs<OpenActionSheet>(null);
+		}
+
+		/// <summary>
+		/// Keeps aDialog until it is answered. Does nothing when its arguments are kept already or
+		/// the answer has come before.
+		/// </summary>
+		static void AddDialog(OpenDialog aDialog)
 		{
 			lock (sOpenDialogs)
 			{
-				PruneDialogs();
-				foreach (var entry in sOpenDialogs)
-				{
-					if (entry.Value == aArgs)
-					{
-						return;
-					}
-				}
-				sOpenDialogs.Add(new KeyValuePair<Page, object>(aPage, aArgs));
-			}
-		}
-
-		static void PruneDialogs()
-		{
-			sOpenDialogs.RemoveAll(entry => IsAnswered(entry.Value));
-		}
-
-		static bool IsAnswered(object aArgs)
-		{
-			var alert = aArgs as AlertArguments;
-			if (alert != null)
-			{
-				return alert.Result.Task.IsCompleted;
-			}
-			return ((ActionSheetArguments)aArgs).Result.Task.IsCompleted;
-		}
-
-		static void CloseDialogs(Page aPage, bool aActionSheets)
-		{
-			var close = new List<object>();
+				if (aDialog.Answer.IsCompleted || sOpenDialogs.Exists(dialog => dialog.Arguments == aDialog.Arguments))
+				{
+					return;
+				}
+				sOpenDialogs.Add(aDialog);
+			}
+			// Runs at once when the answer has come since the check above.
+			aDialog.Answer.ContinueWith(answer => RemoveDialog(aDialog), System.Threading.CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		static void RemoveDialog(OpenDialog aDialog)
+		{
 			lock (sOpenDialogs)
 			{
-				PruneDialogs();
-				foreach (var entry in sOpenDialogs)
-				{
-					if ((aPage == null || entry.Key == aPage) && (entry.Value is ActionSheetArguments) == aActionSheets)
-					{
-						close.Add(entry.Value);
-					}
-				}
-				sOpenDialogs.RemoveAll(entry => close.Contains(entry.Value));
-			}
-			foreach (object args in close)
-			{
-				if (args is AlertArguments)
-				{
-					((AlertArguments)args).Result.TrySetResult(false);
-				}
-				else
-				{
-					var sheet = (ActionSheetArguments)args;
-					sheet.Result.TrySetResult(sheet.Cancel);
-				}
+				sOpenDialogs.Remove(aDialog);
+			}
+		}
+
+		/// <summary>
+		/// The newest unanswered dialog of the given kind on aPage, or null.
+		/// </summary>
+		static TDialog FindDialog<TDialog>(Page aPage) where TDialog : OpenDialog
+		{
+			lock (sOpenDialogs)
+			{
+				return (TDialog)sOpenDialogs.FindLast(dialog => dialog is TDialog && dialog.Owner == aPage && !dialog.Answer.IsCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the open dialogs of the given kind on aPage, or on every page for null.
+		/// </summary>
+		static void CloseDialogs<TDialog>(Page aPage) where TDialog : OpenDialog
+		{
+			List<OpenDialog> close;
+			lock (sOpenDialogs)
+			{
+				close = sOpenDialogs.FindAll(dialog => dialog is TDialog && (aPage == null || dialog.Owner == aPage));
+				sOpenDialogs.RemoveAll(dialog => close.Contains(dialog));
+			}
+			// Outside the lock: code that awaits the answer may run here and show another dialog.
+			foreach (OpenDialog dialog in close)
+			{
+				dialog.Dismiss();
 			}
 		}
 		#endregion
@@ -503,5 +516,63 @@
 				LayoutChildIntoBoundingRegion(mPage.mPageContent, new Rectangle(x, y + contentTop, width, System.Math.Max(height - contentTop, 0)));
 			}
 		}
+
+		/// <summary>
+		/// A dialog that waits for its answer, and the page that shows it.
+		/// </summary>
+		abstract class OpenDialog
+		{
+			protected OpenDialog(Page aOwner, object aArguments, Task aAnswer)
+			{
+				Owner = aOwner;
+				Arguments = aArguments;
+				Answer = aAnswer;
+			}
+
+			public Page Owner { get; }
+
+			/// <summary>What the dialog was shown with; tells one dialog from another.</summary>
+			public object Arguments { get; }
+
+			/// <summary>Completes when the dialog is answered or dismissed.</summary>
+			public Task Answer { get; }
+
+			/// <summary>
+			/// Answers the dialog as if cancelled; an answer that came before stays.
+			/// </summary>
+			public abstract void Dismiss();
+		}
+
+		class OpenAlert : OpenDialog
+		{
+			public OpenAlert(Page aOwner, AlertArguments aAlert)
+				: base(aOwner, aAlert, aAlert.Result.Task)
+			{
+				Alert = aAlert;
+			}
+
+			public AlertArguments Alert { get; }
+
+			public override void Dismiss()
+			{
+				Alert.Result.TrySetResult(false);
+			}
+		}
+
+		class OpenActionSheet : OpenDialog
+		{
+			public OpenActionSheet(Page aOwner, ActionSheetArguments aSheet)
+				: base(aOwner, aSheet, aSheet.Result.Task)
+			{
+				Sheet = aSheet;
+			}
+
+			public ActionSheetArguments Sheet { get; }
+
+			public override void Dismiss()
+			{
+				Sheet.Result.TrySetResult(Sheet.Cancel);
+			}
+		}
 	}
 }
